A rounded-rectangle record whose corner width or corner height is zero describes a box with square corners, yet the renderer still asks for four arcs of zero width or height. Such records should render as a plain rectangle covering the full bounds, filled and added to the region as usual. Records with non-zero corners must keep their present outline.

After clamping, RenderCore passes num1 and num2 straight to AddArc as the size of the corner ellipse, and nothing checks whether either of them is zero. A zero can come from the record itself, or from the clamp when the box has no extent in that direction. An ellipse with no width or no height has no curve to draw, so the arc calls are meaningless there. Whether AddArc rejects such a size or adds nothing still has to be checked in PathBuilder5, but graphics libraries commonly reject it, and then the whole shape would probably be lost.

Take a box with x from 10 to 110 and y from 20 to 70, a corner width of 0 and a corner height of 16. The present lines start with AddArc(10, 20, 0, 16, 180, 90), and the right edge runs only from y 28 to y 62, so the outline depends on zero-width arcs for its corners. With the new branch, four AddLine calls go from (10, 20) to (110, 20), (110, 70), (10, 70) and back to (10, 20), and no arc is requested. If the corner width is 20 instead, neither value is zero, and the first call is still AddArc(10, 20, 20, 16, 180, 90).

One zero is enough to choose the square outline, because a corner that is flat in one direction has no rounding left. I could skip only the AddArc calls and keep the existing edges, but those edges stop half a corner short when just one size is zero, so the path would rely on implicit joins to fill the gaps. Drawing the four sides in full states the shape directly. Both outlines need the same brush and region handling, so I move that into a private static helper, which keeps the two cases from drifting apart. The class summary promises four arcs for every shape, so it has to mention the exception.

The condition tests for equality with zero, so negative corner sizes, including those the clamp produces for reversed bounds, continue to the arcs as they do today. A box with no width reaches the new branch, and its four lines collapse onto one segment that encloses no area. Tests should pin down zero width alone, zero height alone and both zero, each giving the full rectangle without any arc. They should also confirm that a selected brush and a selected region each receive the square path, and that a record with two positive corner sizes in a box of positive extent still produces four arcs.

@@ -3,7 +3,8 @@
 /// fifth and third values as the y bounds. The second value sets the corner width and the first
 /// sets the corner height, and each is clamped to the box's extent: a corner width of 150 in a box
 /// 100 wide becomes 100. Four 90-degree arcs, starting at the top-left corner and going clockwise,
-/// are joined by straight edges that start and end half a corner in from each side. The path is
+/// are joined by straight edges that start and end half a corner in from each side. When the corner
+/// width or the corner height is zero, the outline is the plain box with square corners. The path is
 /// filled with the selected brush when one exists and added to the selected region when one exists.
 /// </summary>
 internal sealed class RoundedRectRenderer : RasterOperationRenderer
@@ -18,6 +19,16 @@
             num1 = eShape.GetFourthValue() - eShape.GetSixthValue();
         if (num2 > eShape.GetThirdValue() - eShape.GetFifthValue())
             num2 = eShape.GetThirdValue() - eShape.GetFifthValue();
+        if (num1 == 0 || num2 == 0)
+        {
+            graphicsPath.AddLine(eShape.GetSixthValue(), eShape.GetFifthValue(), eShape.GetFourthValue(), eShape.GetFifthValue());
+            graphicsPath.AddLine(eShape.GetFourthValue(), eShape.GetFifthValue(), eShape.GetFourthValue(), eShape.GetThirdValue());
+            graphicsPath.AddLine(eShape.GetFourthValue(), eShape.GetThirdValue(), eShape.GetSixthValue(), eShape.GetThirdValue());
+            graphicsPath.AddLine(eShape.GetSixthValue(), eShape.GetThirdValue(), eShape.GetSixthValue(), eShape.GetFifthValue());
+            graphicsPath.CloseFigure();
+            ApplyPath(graphicsPath, bridge, context);
+            return;
+        }
         graphicsPath.AddArc(eShape.GetSixthValue(), eShape.GetFifthValue(), num1, num2, 180f, 90f);
         graphicsPath.AddLine(eShape.GetSixthValue() + num1 / 2f, eShape.GetFifthValue(), eShape.GetFourthValue() - num1 / 2f, eShape.GetFifthValue());
         graphicsPath.AddArc(eShape.GetFourthValue() - num1, eShape.GetFifthValue(), num1, num2, -90f, 90f);
@@ -27,6 +38,14 @@
         graphicsPath.AddArc(eShape.GetSixthValue(), eShape.GetThirdValue() - num2, num1, num2, 90f, 90f);
         graphicsPath.AddLine(eShape.GetSixthValue(), eShape.GetThirdValue() - num2 / 2, eShape.GetSixthValue(), eShape.GetFifthValue() + num2 / 2);
         graphicsPath.CloseFigure();
+        ApplyPath(graphicsPath, bridge, context);
+    }
+
+    /// <summary>
+    /// Fills the path with the selected brush and adds it to the selected region, where each exists.
+    /// </summary>
+    private static void ApplyPath(PathBuilder5 graphicsPath, RenderBridge bridge, DeviceContext2 context)
+    {
         if (context.GetSelectedBrush() != null)
             bridge.Embed(context.GetSelectedBrush(), graphicsPath);
         if (context.GetSelectedRegion() == null)
